The end-to-end job tests only walk the first equipment and one path through each job. Nothing checks that a login without "remember" comes back on the next start without the password. The detail and check pages are only tried on EQ-1001. Only a failing result is uploaded, and nothing checks that one upload leaves other equipment's items alone. Scanning is only tried with one equipment ID. I want these paths covered through the app as a user drives it, so that regressions in saved settings, selection and uploads show up.

The tests follow each job from the project description through the running app. Most jobs, though, are exercised along a single path. Job02 logs in with remember set to false and checks that UserPwd reads as an empty string. Job03 checks the opposite start: a remembered login comes back with the password decrypted into the userPwd entry. Nobody checks what the next start shows after a login without remember, and that is the case where a bug leaks a password a user asked not to keep.

A second start after a non-remembered login fills that gap. It follows Job03's pattern: the first harness logs in as zhangsan with remember: false, and the second is built with StartAsync(first), so it inherits the preferences and the server. On the LoginPage it finds, IpAddr should equal the handed-over server address and userName should read "zhangsan". Job02's name says the login saves the settings, and only the password depends on remember. The userPwd entry should be empty. I assert string.IsNullOrEmpty instead of equality with "", because an Entry the page never fills may hold null, and both mean no password. The test then types the password again and submits, and the UserID should come back as U1001, as it does for zhangsan in Job02.

The detail job is tried on EQ-1001 alone. The only EQ-1002 check there is a page built outside navigation, which looks at the EqId label and the title. Job07 already shows that EQ-1002 has exactly one check item, named 吸嘴清洁, when reached by scanning. Reaching the same equipment through the list should give the same item. A new Job05 case goes there through OpenDetail(app, "EQ-1002"). It waits for the single check item and checks its name. It then selects that row and expects an EqCheckPage whose EqID label is EQ-1002 and whose EqName label is 吸嘴清洁. That follows Job06, where the EqName label shows the check item's name, 油位检查, not the equipment's.

For the check job, Job06 turns the switch off to get FAIL and uploads that, and the reply reports PASS for the upload. No test uploads a passing result, and none checks that an upload touches only its own item. I add a second Job06 case that uploads a PASS for EQ-1002's single item. I do not reuse OpenCheck with EQ-1001's C-0002 here. That item is already used elsewhere in the suite, probably for a rule about it, and its seeded status is unknown to me. I also don't know EQ-1002's item GuidID ahead of time, so the test goes through OpenDetail, takes Items[0] once the count is 1, and selects it. It then checks that page.viewModel.Item.GuidID matches the row it picked.

The switch handling copies Job06's care. The page flips the switch once itself within its first 300 ms, so the test waits 400 ms first. I don't rely on the switch's initial state. The test turns it off and waits for checkResult to read "FAIL", then turns it back on and waits for "PASS". That also shows the label follows the switch in both directions, not just towards FAIL. The remark is set to 正常, so the upload never sends an empty or null remark by accident.

To show the upload affects only its own item, the test reads EQ-1001's list from the server before uploading and again afterwards, and compares the statuses in order. I compare against the before-read and not against a fixed status, since the seed data for EQ-1001's items is not something I want this test to assume. After the upload, EQ-1002's list should hold one item with status 已点检, and the callback's result should be "PASS".

Both upload tests need the same photo file, because Permissions and MediaPicker have no platform under the harness. Job06 writes the four JPEG marker bytes to photo.jpg in app.DataDir inline. I move that into a small static helper that writes the file and returns its path. Job06 then calls it where it wrote the file before. Its comment about the camera stays in place, the path it sends is the same path, and its checks don't change. I keep PhotoSaveCommand called inline in each test instead of wrapping it. Its return type is only ever used through var and .result here, and I'd rather not commit to a name for it in a helper signature.

I also considered folding the PASS upload into Job06 itself. That would make one test depend on the other's order of uploads. EQ-1001's list is also what the new test reads to show nothing else changed, so uploading for C-0001 in the same test would muddy that comparison. A separate test with its own harness and its own server state stays independent.

The scanning job scans one equipment ID, EQ-1002, and then an http address. A scan of a second ID should open a fresh EqCheckListPage for that ID, not reuse the first one. Job07 already pops back to the list before the address scan. I add the same pop and wait before scanning EQ-1001. The test then expects a new EqCheckListPage (NotSame as the first), titled EQ-1001, whose view model reaches two items with GuidIDs C-0001 and C-0002 in that order, the same order Job05 sees from the detail page. The existing comment says the page returns to the list "before the second scan". With a scan added it would be wrong, so it becomes "before the address scan".

Take the scan of "EQ-1001" as an example. Today Job07 never scans it, and it asserts only a one-item list for EQ-1002 and the WebViewPage's title and URL. With the new lines, the second scan yields a list whose Title is "EQ-1001" and whose Items' GuidIDs read C-0001 then C-0002. The address scan then runs as before, after its own pop and wait on CurrentPage == items.

Take the non-remembered start as a second example. After LogIn("zhangsan", "zs123456", remember: false), the second harness's LoginPage is expected to show the server address in IpAddr, "zhangsan" in userName, and an empty userPwd. Typing "zs123456" and clicking submitButton leads to ItemsPage with UserLoginInfo.UserID equal to "U1001". If the app ever stored the password regardless of remember, the IsNullOrEmpty assertion fails.

Nothing used by other test files changes. OpenList and OpenCheck keep their signatures and behaviour, so the rule tests that open the list and C-0002's check page still get the same pages. The new helper is private to the class. The header comment mentions the photo helper so the chain of helpers it describes stays complete.

A few risks remain and probably need checking when these tests first run against the app. First, whether the login page reloads the saved user name when remember is off; the Job02 name suggests it does. Second, whether selecting EQ-1002's item opens EqCheckPage for any seeded status. The PASS test doesn't check submitButton.IsEnabled for that item, since the upload is driven through the command directly, as in Job06.

No existing assertion is loosened or dropped. Job06 still checks the same labels, the same FAIL toggle, the PASS callback and C-0001's 已点检 status. Job07 keeps its EQ-1002 and web page checks and only gains the EQ-1001 scan in between.

@@ -4,7 +4,8 @@
  * scanner. They then check pages, bound view models, recorded toasts and UserLoginInfo. The
  * helpers at the end chain: OpenList logs in and waits for the list, OpenDetail selects an
  * equipment, OpenCheck then selects one of its check items. Scan and OpenWebPage reach BarcodePage
- * and WebViewPage. Accounts, IDs, names and statuses come from what the server answers.
+ * and WebViewPage. WritePhoto puts down the file an upload sends where the camera's photo would be.
+ * Accounts, IDs, names and statuses come from what the server answers.
  */
 using System.Reflection;
 using Android.Content;
@@ -85,6 +86,28 @@
     }
 
     [Fact]
+    public async Task Job03_WithoutRememberTheNextStartKeepsTheNameButNotThePassword()
+    {
+        await using var first = await AppHarness.StartAsync();
+        await first.LogIn("zhangsan", "zs123456", remember: false);
+        await WaitForPage<ItemsPage>();
+
+        // As in the remembered case, the second harness only has the saved settings to go on.
+        await using var second = await AppHarness.StartAsync(first);
+        var page = await WaitForPage<LoginPage>();
+        Assert.Equal(second.ServerAddress, Find<Entry>(page, "IpAddr").Text);
+        Assert.Equal("zhangsan", Find<Entry>(page, "userName").Text);
+        // UserPwd was saved as an empty string, so the entry shows no password (empty or null).
+        Assert.True(string.IsNullOrEmpty(Find<Entry>(page, "userPwd").Text));
+
+        // Typing the password again is enough to pass.
+        Find<Entry>(page, "userPwd").Text = "zs123456";
+        Click(page, "submitButton");
+        await WaitForPage<ItemsPage>();
+        Assert.Equal("U1001", UserLoginInfo.UserID);
+    }
+
+    [Fact]
     public async Task Job04_TheEquipmentListLoadsTheTypeOfItsTab()
     {
         await using var app = await AppHarness.StartAsync();
@@ -121,6 +144,25 @@
     }
 
     [Fact]
+    public async Task Job05_TheDetailOfASingleCheckEquipmentOpensThatOneItem()
+    {
+        await using var app = await AppHarness.StartAsync();
+        var detail = await OpenDetail(app, "EQ-1002");
+
+        Assert.Equal("EQ-1002", Find<Label>(detail, "EqId").Text);
+        // The same single item a scan of EQ-1002 lists, loaded after the page appears.
+        var checks = (EqCheckViewModel)detail.BindingContext;
+        await WaitFor(() => checks.Items.Count == 1, "the check item");
+        Assert.Equal("吸嘴清洁", checks.Items[0].Name);
+
+        // Selecting it opens its check page, with the equipment's ID and the item's name.
+        Find<ListView>(detail, "ItemsListView").SelectedItem = checks.Items[0];
+        var page = await WaitForPage<EqCheckPage>();
+        Assert.Equal("EQ-1002", Find<Label>(page, "EqID").Text);
+        Assert.Equal("吸嘴清洁", Find<Label>(page, "EqName").Text);
+    }
+
+    [Fact]
     public async Task Job06_CheckingAnItemUploadsItsResultAndMarksIt()
     {
         await using var app = await AppHarness.StartAsync();
@@ -142,8 +184,7 @@
 
         // The camera's photo can't be taken here (Permissions and MediaPicker have no platform):
         // the upload starts from the step after it, with a photo file.
-        string photo = Path.Combine(app.DataDir, "photo.jpg");
-        File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        string photo = WritePhoto(app);
         // Runs the upload step with the item's GuidID, the file path, and the result and remark
         // the page shows. The reply reports PASS for the upload even though the result sent is
         // FAIL.
@@ -153,6 +194,41 @@
         // Reading the list back from the server shows that the upload marked C-0001 as 已点检.
         var items = await UserLoginInfo.eqCheckService.getEqCheckList("EQ-1001");
         Assert.Equal("已点检", items.Single(i => i.GuidID == "C-0001").Status);
+    }
+
+    [Fact]
+    public async Task Job06_APassingItemUploadsPassAndMarksOnlyThatItem()
+    {
+        await using var app = await AppHarness.StartAsync();
+        // EQ-1002's single item, reached through its detail page since its GuidID comes from the
+        // server.
+        var detail = await OpenDetail(app, "EQ-1002");
+        var checks = (EqCheckViewModel)detail.BindingContext;
+        await WaitFor(() => checks.Items.Count == 1, "the check item");
+        string guid = checks.Items[0].GuidID;
+        Find<ListView>(detail, "ItemsListView").SelectedItem = checks.Items[0];
+        var page = await WaitForPage<EqCheckPage>();
+        Assert.Equal(guid, page.viewModel.Item.GuidID);
+
+        await Task.Delay(400); // as above, past the page's own first toggle
+        // Off and back on: the label follows the switch both ways and ends on PASS.
+        var toggle = page.GetVisualTreeDescendants().OfType<Switch>().Single();
+        toggle.IsToggled = false;
+        await WaitFor(() => Find<Label>(page, "checkResult").Text == "FAIL", "FAIL");
+        toggle.IsToggled = true;
+        await WaitFor(() => Find<Label>(page, "checkResult").Text == "PASS", "PASS");
+        Find<Entry>(page, "remarkEntry").Text = "正常";
+
+        // EQ-1001's statuses before the upload, to show the upload leaves them as they were.
+        var before = await UserLoginInfo.eqCheckService.getEqCheckList("EQ-1001");
+        string photo = WritePhoto(app);
+        var callback = await page.viewModel.PhotoSaveCommand(guid, photo, Find<Label>(page, "checkResult").Text, Find<Entry>(page, "remarkEntry").Text);
+
+        Assert.Equal("PASS", callback.result);
+        var items = await UserLoginInfo.eqCheckService.getEqCheckList("EQ-1002");
+        Assert.Equal("已点检", items.Single().Status);
+        var others = await UserLoginInfo.eqCheckService.getEqCheckList("EQ-1001");
+        Assert.Equal(before.Select(i => i.Status), others.Select(i => i.Status));
     }
 
     [Fact]
@@ -171,7 +247,19 @@
         await WaitFor(() => checks.Items.Count == 1, "the check list");
         Assert.Equal("吸嘴清洁", checks.Items[0].Name);
 
-        // The page returns to the list before the second scan. CurrentPage updates after the pop,
+        // A second equipment ID opens a fresh list of its own: EQ-1001 brings both of its check
+        // items, in server order.
+        await items.Navigation.PopAsync();
+        await WaitFor(() => CurrentPage == items, "the list");
+        await Scan(items, "EQ-1001");
+        var second = await WaitForPage<EqCheckListPage>();
+        Assert.NotSame(list, second);
+        Assert.Equal("EQ-1001", second.Title);
+        var secondChecks = (EqCheckViewModel)second.BindingContext;
+        await WaitFor(() => secondChecks.Items.Count == 2, "the second check list");
+        Assert.Equal(new[] { "C-0001", "C-0002" }, secondChecks.Items.Select(i => i.GuidID));
+
+        // The page returns to the list before the address scan. CurrentPage updates after the pop,
         // hence the wait.
         await items.Navigation.PopAsync();
         await WaitFor(() => CurrentPage == items, "the list");
@@ -291,6 +379,14 @@
         return await WaitForPage<EqCheckPage>();
     }
 
+    /// <summary>Writes a minimal JPEG into the harness's data directory for an upload to send.</summary>
+    static string WritePhoto(AppHarness app)
+    {
+        string photo = Path.Combine(app.DataDir, "photo.jpg");
+        File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        return photo;
+    }
+
     /// <summary>Scans an address the server answers with 404 and waits for the web page to hide its loading overlay.</summary>
     static async Task<(WebViewPage, WebView, Android.Webkit.WebView)> OpenWebPage(AppHarness app)
     {
